The phone host can only run the first background agent declared in the app manifest. Anything typed after `agent` on the command line is silently ignored, so other declared agents cannot be exercised. A manifest with no agent ends in an unhandled exception. An agent that is not a scheduled task agent ends in a cast failure.

Wanted: `agent <Name>` runs the declared agent with that Name. Plain `agent` keeps running the first one. When nothing suitable is found, the host prints a short explanation and the available agent names, and exits with a non-zero code instead of crashing.

Today `Main` checks whether the first argument is "agent" and calls `RunAgent(manifest)`, always returning 0. `RunAgent` takes `manifest.Descendants("BackgroundServiceAgent").First()`, loads the assembly named by its `Source` attribute, creates the type named by `Type`, and casts the result straight to `ScheduledTaskAgent`. A second argument is never looked at. So the host has no way to reach any agent other than the first declared one, even though the manifest format allows several `BackgroundServiceAgent` elements, each with its own `Name`.

The two failure paths are also rough. With no agent element, `First()` throws `InvalidOperationException` out of `Main`. With an agent whose type is not a `ScheduledTaskAgent`, the hard cast throws `InvalidCastException`. Neither tells the person at the console what the manifest actually declares. Both happen before any exit code is chosen, so a script only sees a crash.

The selection key should be the `Name` attribute. It is already what the host hands to `new PeriodicTask(...)`, so it is the agent's identity as far as the scheduler is concerned. Selecting by position would be fragile, and selecting by `Type` would be long and awkward to type. When no name is given I keep the first element, so `agent` alone behaves exactly as before for any manifest that has an agent.

`RunAgent` gains a `name` parameter and returns an `int`. `Main` returns that value directly for the agent path. The app path still returns 0 after `StartApp`. I collect the elements with `ToList()` so the same list can serve both the lookup and the listing of available names in the error message. `System.Linq` is already imported.

For the cast, I switch to `as ScheduledTaskAgent` and check for null. This avoids throwing and reports the type name from the manifest.

I deliberately leave the `GetType(..., true)` call throwing. A `Type` attribute that names a missing class is a broken build, not a wrong command line. Hiding that behind a tidy message would only make it harder to diagnose.

All error text goes to `Console.Error`, so the normal output on standard out keeps its shape: the "Agent completed" line and the tile lines. The exit code is 1 for both "not found" and "wrong kind".

Some edge cases need care. A manifest with agents and no name given still runs the first one. A manifest with zero agents now prints "The manifest declares no background agent." and exits 1, instead of throwing. In that case the list of names is empty, so nothing else is printed. An agent element without a `Name` attribute compares as null against the requested name, so it can only be reached as the default first agent. That matches how it could be reached before.

The name match is exact and case-sensitive, like the other attribute reads in this file. The header comment and the summary on `RunAgent` describe "the agent" and running it "once". I update both so they say a named agent can be chosen.

Take an example manifest whose only agent has `Name="A"`. Today, `agent` and `agent B` both run A and exit 0. Afterwards, `agent` and `agent A` run A and exit 0 with the same console output as now. `agent B` prints "No background agent named 'B'.", then "Available agents:" and "  A", and exits 1 without invoking anything.

A test should pin down these cases. The default still picks the first element. A given name picks the matching element even when it is not first. An unknown name yields exit code 1 and no "Agent completed" line. A non-scheduled agent type yields exit code 1 rather than an exception.

@@ -1,5 +1,5 @@
-// The host's part of the phone, on the stand-in: starts the app as the phone does, or runs its
-// background agent once. Not the product.
+// The host's part of the phone, on the stand-in: starts the app as the phone does, or runs one of its
+// background agents once ("agent" runs the first declared, "agent <Name>" the one with that Name). Not the product.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -19,9 +19,8 @@
         {
             var manifest = XElement.Load(typeof(App).Assembly.GetManifestResourceStream("Properties/WMAppManifest.xml"));
             if (args.Length > 0 && args[0] == "agent")
-                RunAgent(manifest);
-            else
-                StartApp(manifest, args.Length > 0 ? args[0] : null);
+                return RunAgent(manifest, args.Length > 1 ? args[1] : null);
+            StartApp(manifest, args.Length > 0 ? args[0] : null);
             return 0;
         }
 
@@ -57,16 +56,40 @@
                 Console.WriteLine("  {0}  {1:yyyy-MM-dd HH:mm}  {2} {3} {4} {5}", item.Title, item.Value, item.ValueLeft, item.TextLeft, item.ValueRight, item.TextRight);
         }
 
-        /// <summary>Runs the agent named in the manifest once, off the UI thread, then shows the tiles.</summary>
-        private static void RunAgent(XElement manifest)
+        /// <summary>Runs an agent declared in the manifest once (the first, or the one with the given Name), off the UI thread, then shows the tiles.</summary>
+        private static int RunAgent(XElement manifest, string name)
         {
-            var agentElement = manifest.Descendants("BackgroundServiceAgent").First();
+            var agents = manifest.Descendants("BackgroundServiceAgent").ToList();
+            var agentElement = name == null
+                ? agents.FirstOrDefault()
+                : agents.FirstOrDefault(a => (string)a.Attribute("Name") == name);
+            if (agentElement == null)
+            {
+                Console.Error.WriteLine(name == null
+                    ? "The manifest declares no background agent."
+                    : "No background agent named '" + name + "'.");
+                if (agents.Count > 0)
+                {
+                    Console.Error.WriteLine("Available agents:");
+                    foreach (var a in agents)
+                        Console.Error.WriteLine("  " + (string)a.Attribute("Name"));
+                }
+                return 1;
+            }
+
+            var typeName = (string)agentElement.Attribute("Type");
             var assembly = Assembly.Load((string)agentElement.Attribute("Source"));
-            var agent = (ScheduledTaskAgent)Activator.CreateInstance(assembly.GetType((string)agentElement.Attribute("Type"), true));
+            var agent = Activator.CreateInstance(assembly.GetType(typeName, true)) as ScheduledTaskAgent;
+            if (agent == null)
+            {
+                Console.Error.WriteLine("Agent '" + (string)agentElement.Attribute("Name") + "' is a " + typeName + ", not a ScheduledTaskAgent.");
+                return 1;
+            }
             agent.Invoke(new PeriodicTask((string)agentElement.Attribute("Name")));
             Console.WriteLine("Agent completed: " + agent.IsCompleted);
             foreach (var tile in ShellTile.ActiveTiles)
                 Console.WriteLine("Tile {0}: {1} | back: {2} / {3}", tile.NavigationUri, tile.BackgroundImage, tile.BackTitle, tile.BackContent);
+            return 0;
         }
     }
 }
